The member listing stored for each activity resource is wrong or incomplete in two common cases. When the resource is an interface that extends others, members that come from the extended interfaces never appear. Every property is also shown as "{ get; }", even when it can be set or cannot be read at all.

The listing should cover the whole contract of an interface, with no repeated entries and in a stable order, and each property should show the accessors callers can really use, including init. Listings for classes should otherwise stay as they are. The type behind a resource should be searched for once per record, not twice.

The synchronizer writes a description and a list of members for each resource, and both come from reflecting on a type whose full name matches the resource name. People presumably read that listing to learn what an activity can call on the resource, so its value rests on being complete and truthful. In two respects the present lines do not deliver that.

The first problem is inheritance. The loop over methods uses t.GetMethods(), and its comment says inherited methods are included. That holds for a class, where reflection walks up the base types. It does not hold for an interface: GetMethods and GetProperties on an interface return only what that interface itself declares, and what it gets from extended interfaces is reachable only through GetInterfaces. Resources are probably often service interfaces, so this is likely the ordinary case and not a corner.

The second problem is the property signature. It is built by appending a fixed "{ get; }" to the text of the property. Nothing looks at the accessors, so a writable property, an init-only property and a write-only property all claim to be readable and nothing more. For the write-only one the text is plainly false.

Take an interface IStore that declares Save(string) and an int property Limit with get and set, and extends IReadStore, which declares Load(int) returning string and a read-only string property Name. Today the listing is "Void Save(System.String)" and "Int32 Limit { get; }". Load and Name are absent, and Limit looks read-only. What I want is "Void Save(System.String)", "System.String Load(Int32)", "Int32 Limit { get; set; }" and "System.String Name { get; }", in that order, since methods still come before properties.

For inheritance I put the collecting step in one generic helper, GetContract, which takes the type and a function that reads one kind of member from a single type. Both loops then go through the same rule and cannot drift apart. The alternative is to call GetMembers recursively for each extended interface and join the results, but that merges finished entries whose signatures already carry accessors, which makes it hard to see that two entries are the same property. Working on reflection members before any text is built avoids that.

For anything that is not an interface, GetContract returns exactly what the reader returns. I do not want to touch class listings there, because reflection already handles base classes, and adding a class's interfaces would mostly repeat methods the class exposes itself. Only the accessor text can change for a class.

GetInterfaces already returns the transitive set, so no recursion is needed, but it makes no promise about order. Since the result is saved, an arbitrary order could make a record differ between runs without any real change. I therefore put the resource's own members first and sort the extended interfaces. The sort is by how many interfaces each of them extends, largest first, then by name with an ordinal comparison. An interface always has strictly more entries in that set than any interface it extends, so a more derived one is always read before its own bases.

That order matters for redeclared members. If IStore redeclares Name with get and set while IReadStore has it with only get, both properties have the text "System.String Name". I group on that bare text and keep the first, so the listing shows the single entry "System.String Name { get; set; }", which is what a caller holding an IStore sees. Had I grouped on the final signature, the two would differ by their accessors and both would be listed. The same rule settles a redeclaration between two extended interfaces, because the derived one comes first.

Grouping on the text keeps members that differ in return type. A generic enumerable interface has two GetEnumerator methods with the same parameters and different return types, and both stay. I think that is right, since both really belong to the contract, and collapsing by name and parameters would drop information to no benefit.

For accessors, GetGetMethod and GetSetMethod without arguments return only public accessors, which is the view a caller has. A property with a public getter and a private setter therefore still gives "{ get; }", exactly as today. A write-only string property Token now gives "System.String Token { set; }" instead of "System.String Token { get; }". GetProperties without arguments returns only properties with at least one public accessor, so the braces are never empty.

An init accessor looks like an ordinary setter to reflection, except that its return parameter carries a required modifier called IsExternalInit. Showing it as "set;" would again promise something callers cannot do after construction. I compare the modifier's full name as a string and do not reference the type, because the type may not exist on the framework this project targets, and libraries sometimes carry their own copy of it.

The type lookup changes shape along the way. At present GetDescription and the string overload of GetMembers each scan the loaded assemblies for the same name. Both take the first match, so they agree, but the work is done twice per record. I turn the second scan into FindType, call it once before EditOrCreate, and pass the resulting Type to both. The loop variable type is already taken by the activity type, hence resourceType. When nothing matches, FindType returns null, GetDescription still yields null through its existing conditional call, and GetMembers returns an empty list.

I leave events out. Neither loop reads them today, and including them would need a summary lookup on an event, which I would have to check is supported. The effect on stored data is deliberate: the next synchronization rewrites signatures of writable properties and adds entries for extended interfaces. If some other code matches on the signature text, or the stored column is tightly limited in length, that still has to be checked. The class is registered as a transient service behind IActivityResourceSynchronizer, and neither that registration nor SyncCurrentDomain's signature is affected.

A test should pin down the IStore example in full, including its order, and run it twice to confirm the same sequence. It should also cover a redeclared property giving one entry with the derived accessors, a redeclaration between two extended interfaces, the two GetEnumerator methods both surviving, and one property for each of get, get with set, get with init, set only, and get with a private setter. Finally, a class whose properties are all read-only should produce the same listing as before, and an unknown name should produce a null description and no members.

@@ -3,8 +3,9 @@
  * current domain. For each concrete activity type it reads the resolver's meta and merges the
  * resources the type depends on and provides. It then creates or edits a record matched by name
  * and a null ActivityHeaderId. Descriptions and member listings come from reflecting on a loaded
- * type whose full name equals the resource name. When no such type exists, the description is null
- * and the member list is empty.
+ * type whose full name equals the resource name. For an interface the listing also covers the
+ * interfaces it extends, and each property shows its public accessors. When no such type exists,
+ * the description is null and the member list is empty.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using AlraLio.Domain.Activities.Entities;
 using AlraLio.Domain.Activities.ValueObjects;
 using System.Linq.Expressions;
+using System.Reflection;
 using AlraLio.Core.Domain.Services;
 using AlraLio.Engine.Activities.Meta;
 using System.Collections.Generic;
@@ -46,33 +48,30 @@
                 // providers can be unioned; Union also drops entries that are equal by Equals.
                 foreach (var resource in new List<Engine.Activities.Resources.IActivityResource>().Union(meta.ResourceDependency).Union(meta.ResourceProvider))
                 {
+                    var resourceType = FindType(resource.Name);
+
                     _resources.EditOrCreate(q => q.Name == resource.Name && q.ActivityHeaderId == null,
                                             res =>
                     {
-                        res.SetDescription(GetDescription(resource.Name));
+                        res.SetDescription(GetDescription(resourceType));
                         res.SetDisplayName(resource.DisplayName);
                         res.SetName(resource.Name);
-                        res.SetMembers(GetMembers(resource.Name));
+                        res.SetMembers(GetMembers(resourceType));
                     });
                 }
             }
         }
 
-        private static string GetDescription(string name)
+        private static string GetDescription(Type type)
         {
             var description = string.Empty;
-
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-                                .Select(current => current.GetType(name))
-                                .Where(found => found != null)
-                                .FirstOrDefault();
 
             // Returns the summary only when TryGetSummary succeeds; a missing type or summary
             // yields null.
             return type?.TryGetSummary(out description) == true ? description : default;
         }
 
-        private static IEnumerable<ActivityResourceMember> GetMembers(string name)
+        private static Type FindType(string name)
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -80,20 +79,26 @@
 
                 if (type != null)
                 {
-                    return GetMembers(type);
+                    return type;
                 }
             }
 
-            return Array.Empty<ActivityResourceMember>();
+            return null;
         }
 
         private static IEnumerable<ActivityResourceMember> GetMembers(Type t)
         {
             var members = new List<ActivityResourceMember>();
 
-            // GetMethods lists public instance and static methods, inherited ones included;
+            if (t == null)
+            {
+                return members;
+            }
+
+            // GetMethods lists public instance and static methods. For a class that includes the
+            // inherited ones; for an interface GetContract adds those of the extended interfaces.
             // IsSpecialName drops property and event accessors and operator methods.
-            foreach (var method in t.GetMethods())
+            foreach (var method in GetContract(t, x => x.GetMethods()))
             {
                 if (method.IsSpecialName)
                 {
@@ -113,16 +118,16 @@
                 members.Add(new ActivityResourceMember { Signature = signature, Description = description });
             }
 
-            foreach (var method in t.GetProperties())
+            foreach (var method in GetContract(t, x => x.GetProperties()))
             {
                 if (method.IsSpecialName)
                 {
                     continue;
                 }
 
-                // The suffix is added to each property; for a string Name property the signature
-                // is "System.String Name { get; }".
-                var signature = $"{method.ToString()} {{ get; }}";
+                // The public accessors are added to each property; for a read-only string Name
+                // property the signature is "System.String Name { get; }".
+                var signature = $"{method.ToString()} {{ {GetAccessors(method)} }}";
 
                 if (!method.TryGetSummary(out var description))
                 {
@@ -135,6 +140,53 @@
             return members;
         }
 
+        // Reflection on an interface leaves out the members of the interfaces it extends, so they
+        // are read here as well: own members first, then more derived interfaces before their
+        // bases. Members with the same text are listed once, and the first one wins.
+        private static IEnumerable<TMember> GetContract<TMember>(Type t, Func<Type, IEnumerable<TMember>> read)
+            where TMember : MemberInfo
+        {
+            if (!t.IsInterface)
+            {
+                return read(t);
+            }
+
+            var extended = t.GetInterfaces()
+                            .OrderByDescending(x => x.GetInterfaces().Length)
+                            .ThenBy(x => x.ToString(), StringComparer.Ordinal);
+
+            return new[] { t }.Concat(extended)
+                              .SelectMany(read)
+                              .GroupBy(x => x.ToString())
+                              .Select(x => x.First());
+        }
+
+        private static string GetAccessors(PropertyInfo property)
+        {
+            var accessors = new List<string>();
+
+            // Both lookups return public accessors only.
+            if (property.GetGetMethod() != null)
+            {
+                accessors.Add("get;");
+            }
+
+            var setter = property.GetSetMethod();
+
+            if (setter != null)
+            {
+                // An init accessor is a setter whose return parameter carries this modifier. It is
+                // compared by name because the type may not exist in the target framework.
+                var isInit = setter.ReturnParameter
+                                   .GetRequiredCustomModifiers()
+                                   .Any(x => x.FullName == "System.Runtime.CompilerServices.IsExternalInit");
+
+                accessors.Add(isInit ? "init;" : "set;");
+            }
+
+            return string.Join(" ", accessors);
+        }
+
         private readonly IActivityMetaResolver _resolver;
         private readonly IManager<ActivityResource, ActivityResourceBuilder> _resources;
     }
